The manifest tests check the values a reload gives back, but several parts are set and never read again. The language "de", the platform "linux" and the variables "OUT" and "TEMP" are built with only their minimum arguments. Nothing confirms that those minimal forms keep what they were given. Renaming is only tested where it is refused, so nothing shows that renaming a language keeps the conditions and file sets that use it pointing at it after a reload. Please cover these cases so that a regression in the minimal forms or in renaming shows up.

The round-trip test builds a full manifest. After the reload it checks the richly described parts field by field: "en_US", "win64", and the variables "SRC" and "HOME". The sparse siblings get weaker treatment. "de" and "linux" are only counted, or not read back at all, and "OUT" and "TEMP" are only counted through getBuildVariables().Length and getRuntimeVariables().Length. A length of 2 passes even if the reloaded "OUT" lost its test value. The same holds if "linux" came back with a default OS type. The shorter overloads of createLanguage, createPlatform, createBuildVariable and createRuntimeVariable are exactly the calls most likely to drop a field, so they deserve a direct check.

I only want to assert values that the test itself provided. "de" was created with "de" as its name, so getLanguage("de").getName() should give back "de". "linux" was given PlatformOSType.LINUX, which I compare with Assert.Same, as the file already does for WINDOWS. "OUT" was given "/build/out" and "TEMP" "/tmp", so I read back getTestValue() and getValue(). I deliberately do not assert the descriptions or comments of these minimal objects. The test never sets them, and whether they reload as null or as an empty string is not something these lines decide. Asserting either would pin down behaviour nobody specified.

The comment above the platform creation says that only win64 is checked field by field. Once linux's OS type is read back, that sentence becomes inaccurate, so I reword it: win64 is checked field by field and linux only for its OS type. The comment about both languages surviving stays true as it is.

The second gap is renaming. DuplicateIdsAndEmptyNamesAreRefused shows that setId onto a taken id is refused, and that setting an id to itself is accepted. Nothing covers a successful rename of an object that others refer to. The header of the file stresses that references must resolve to the very objects the loaded manifest's lookups return. References are most likely written out by id when the manifest is stored. A rename that updated only the language's own id would then leave the condition and the file set pointing at a stale id, and the load would either fail on the dangling id or hand back an unrelated object.

I add a separate fact instead of folding this into the big round-trip test. That test already has many assertions, and a rename there would change the ids that its other checks look up. The new test creates language "en", a condition set "set" with a target language condition "lang" on it, and a file set supporting it. Then it calls setId("en_GB"). After TestFiles.RoundTrip, getLanguage("en_GB") must be the object that the condition's getLanguage() returns and the single entry of getSupportedLanguages(). Both are checked with Assert.Same, matching the style of the first test.

One more edge case belongs to the rename. The old id should be free again. After the rename I create a new language with id "en" with a different country. Today's rules say a duplicate id throws DuplicateKeyException, so a refusal here would mean the old key was never released. With it, two languages exist, so the reloaded ids sorted are "en" and "en_GB". The file set must still support only the renamed one, so Single() on getSupportedLanguages() guards against the new "en" being picked up by the stale id.

Take the input "OUT" with "/build/out". Under the present lines a reload where that value vanished still satisfies the length check of 2. Under the new lines the same reload fails on the comparison with "/build/out". For the rename, a manifest that stored the file set's language as "en" would reload today without any test noticing. Under the new test, getSupportedLanguages().Single() would yield the freshly created "en" language rather than the object returned by getLanguage("en_GB"), and the Assert.Same fails.

No existing check is loosened or removed. Every call I use, such as getName, getOSType, getTestValue, getValue, setId, getCondition, getSupportedLanguages and getId, already appears in the file in the same form, so nothing new is needed from the model.

@@ -39,7 +39,7 @@
         IDimLanguage language = dim.createLanguage("en_US", "en", "US", "", "English");
         dim.createLanguage("de", "de", "", "");
         // win64 carries every detail the platform call accepts, while linux gives only an id and
-        // an OS type. Only win64 is checked field by field.
+        // an OS type. win64 is checked field by field, linux only for its OS type.
         IDimPlatform platform = dim.createPlatform("win64", PlatformOSType.WINDOWS, "6", "1", "7601", "SP1", PlatformArchitectureType.AMD64, "Windows 7", "x64 only");
         dim.createPlatform("linux", PlatformOSType.LINUX);
 
@@ -85,10 +85,14 @@
         Assert.Equal("en|US|English", string.Join("|", loadedLanguage.getName(), loadedLanguage.getCountry(), loadedLanguage.getComments()));
         // Both languages survive, including "de", which had no country or comment.
         Assert.Equal(2, loaded.getLanguages().Length);
+        // "de" was made with the four-argument form, and its name still comes back.
+        Assert.Equal("de", loaded.getLanguage("de").getName());
         IDimPlatform loadedPlatform = loaded.getPlatform("win64");
         Assert.Same(PlatformOSType.WINDOWS, loadedPlatform.getOSType());
         Assert.Same(PlatformArchitectureType.AMD64, loadedPlatform.getArchitectureType());
         Assert.Equal("6|1|7601|SP1|Windows 7|x64 only", string.Join("|", loadedPlatform.getOSMajorVersion(), loadedPlatform.getOSMinorVersion(), loadedPlatform.getOSBuildNumber(), loadedPlatform.getOSServicePack(), loadedPlatform.getDisplayName(), loadedPlatform.getComments()));
+        // linux was given only an id and an OS type, and the OS type still comes back.
+        Assert.Same(PlatformOSType.LINUX, loaded.getPlatform("linux").getOSType());
 
         IDimConditionSet loadedAll = loaded.getConditionSet("all");
         Assert.Same(ConditionOperatorType.AND, loadedAll.getConditionOperatorType());
@@ -112,8 +116,11 @@
 
         Assert.Equal("/build/src|sources", loaded.getBuildVariable("SRC").getTestValue() + "|" + loaded.getBuildVariable("SRC").getDescription());
         Assert.Equal(2, loaded.getBuildVariables().Length);
+        // The variables made without a description still keep their values.
+        Assert.Equal("/build/out", loaded.getBuildVariable("OUT").getTestValue());
         Assert.Equal("/home/user|home", loaded.getRuntimeVariable("HOME").getValue() + "|" + loaded.getRuntimeVariable("HOME").getDescription());
         Assert.Equal(2, loaded.getRuntimeVariables().Length);
+        Assert.Equal("/tmp", loaded.getRuntimeVariable("TEMP").getValue());
         // getDependency returns a general type. The cast holds because "dep" was made by
         // createDimDependency.
         IDimDimDependency loadedDependency = (IDimDimDependency)loaded.getDependency("dep");
@@ -165,6 +172,28 @@
     }
 
     [Fact]
+    public void RenamedLanguageKeepsItsReferences()
+    {
+        DimFactory factory = new DimFactory();
+        IDeveloperInstallationManifest dim = factory.createDim("Rename");
+        IDimLanguage language = dim.createLanguage("en", "en", "", "");
+        dim.createConditionSet("set", ConditionOperatorType.AND).createTargetLanguageCondition("lang", language);
+        dim.getFileSystem().createFileSet().addSupportedLanguage(language);
+        // The rename happens after the condition and the file set refer to the language, so the
+        // stored file must carry the new id for both of them.
+        language.setId("en_GB");
+        // The old id is free again, so a new language may take it without a DuplicateKeyException.
+        dim.createLanguage("en", "en", "US", "");
+
+        IDeveloperInstallationManifest loaded = TestFiles.RoundTrip(factory, dim);
+        Assert.Equal(new[] { "en", "en_GB" }, loaded.getLanguages().Select(l => l.getId()).OrderBy(id => id));
+        IDimLanguage loadedLanguage = loaded.getLanguage("en_GB");
+        // Both references follow the rename to the same object, not to the new "en" language.
+        Assert.Same(loadedLanguage, ((IDimTargetLanguageCondition)loaded.getConditionSet("set").getCondition("lang")).getLanguage());
+        Assert.Same(loadedLanguage, loaded.getFileSystem().getFileSets()[0].getSupportedLanguages().Single());
+    }
+
+    [Fact]
     public void DeletedConditionsAndConditionSetsReleaseTheirLanguagesAndPlatforms()
     {
         DimFactory factory = new DimFactory();
